Several picking tests check unrelated behaviours in a single run. One goes from finishing a batch list straight to a short pick on another list; others chain a workflow, a pick and a box swap, or a repacked cart, the lists offered afterwards and a second round. When an early step fails, the later behaviours go unchecked and the test name misleads.

Each behaviour should be its own case, starting from a fresh app, with no present check lost. The normal next pick without a swap, and the shipping box's content after one round, should also be checked.

These tests drive the demo app like a user, and over time they have become tours. The batch picking test finishes list 1, asserts that it has left the screen, and then opens list 4 to deal with a short pick and another MHD. Those two halves have nothing in common except the job they run in. If list 1 ever fails to close, I learn nothing about the short pick, and the name of the failing test speaks only of picking a list to the end.

The rolling picking test has the same shape. It runs a workflow by hand, waits for the toast, puts an article into cart box 1, opens the boxes and then starts swapping. A broken workflow menu would therefore show up as a failure of putting picks into boxes and swapping them. The Boxen füllen test first scans an open list that must not be found, then fills a box, then swaps in another one.

The largest tour is the repacked cart. It fills and repacks a whole cart, checks that the cart is free again, opens Boxen füllen to see that the list is not offered there, and then picks the same orders a second time. The content of shipping box 101 is looked at only at the very end, after both rounds.

That last point is a real gap, not just untidiness. The final screen must show 3 x Nougat and 2 x Müsli. The second round does not scan 123456703528, the Nougat article, but it does scan 123456703532, the Müsli one. So the 3 has to come from round one, while the 2 should be one from each round. As it stands, a first round that books 2 x Müsli and a second that adds nothing would pass, because 2 plus 0 looks the same as 1 plus 1.

With a look into the box after the first round, that case fails where it should. One round has to leave 3 x Nougat and 1 x Müsli in box 101, and the two-round case still has to arrive at 3 and 2. Together the two cases show that the second round adds to the content instead of replacing it or being ignored. I get the figure 1 by arithmetic from the existing expectations, so it asks nothing new of the app.

The swap has a similar hole. After the first article goes into box 1, nothing says where the order's next article belongs when no boxes are swapped. Scanning 123456703528 then should ask for 3 × AR20160464-MHD to be put into box 1, because the first round on the other user's cart also sends that article to box 1. The swap case probably goes on to expect a different box for the same scan, so the two cases show that the swap itself makes the difference.

I could keep the tours and only add comments or messages to the assertions. That would make a failure easier to read, but the later steps would still not run after an early failure. Ordering dependent tests would be worse, since xUnit creates a new instance of the class for every fact and promises no useful order. Separate facts with a shared private opening fit better with what is already here: StartRoKoList and PickOntoTheCartAndRepack are such helpers.

So I put each common beginning into a helper next to StartRoKoList. One starts rolling picking as admin, puts the first article into box 1 and opens the boxes. One picks the first cart to the end and repacks it. One starts Boxen füllen and puts the first article into box 101. A small one opens the info of a box, because two cases now need it. The waits that belong to a beginning move into its helper with their texts unchanged, so every case that uses it still makes those checks.

Independence is what I have to think through. List 4 is now opened without list 1 having been picked first. The articles look unrelated, fitness equipment on one side and, judging by the later steps, food on the other, so I expect the same stock, but this should be confirmed by a run. The workflow also no longer comes before the pick. The repacking case picks the same first article with no workflow before it, so nothing suggests that the pick needs it.

In the two-round case I keep the detour through Boxen füllen between the rounds. After the closing message the app is probably already back on the choice of carts, and opening the same job from there could let a wait succeed on the old page before the new one appears. The detour is the route taken today, so I keep it with a comment giving its reason. The check that list 9 is not offered gets a case of its own.

The open list case keeps its second half. Scanning 4 must give Nicht gefunden, and afterwards list 3 must still open with box 101 and nothing filled, because the comment there says that the open list binds no box. Checking the toast alone would lose half of that statement. The filling and swapping cases then start without the failed scan, which is closer to how the job is normally used.

Every new case also ends with the check that the app has not crashed. Where a tour is cut, its earlier part would otherwise lose that check, since today it stands only at the end. This matters because a crash on a background thread might not show on the screen that the case is waiting for.

The price is running time. The first cart is now picked and repacked three times instead of once, and some jobs are started more often. I think that is acceptable, because each start is the one the neighbouring tests already make. A shared fixture would bring back exactly the coupling I want to remove.

The names change where the old one no longer fits: putting a pick into a box and swapping boxes are two facts now. The names that still fit, such as the one for filling the box of the order, stay with the case they describe. Test names are probably used nowhere else, though a filter in a build script would be worth a quick look. The expectations already in these tests keep their texts and numbers.

@@ -28,7 +28,16 @@
             Assert.Contains("Zuletzt gepickt: Pickliste 1", host.Screen());
             Assert.DoesNotContain("1 - Zone A-D Fitness", host.Screen());
 
-            // Another MHD for the rest of a partial pick books the unit and keeps the rest open.
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// Another MHD for the rest of a partial pick books the unit and keeps the rest open.
+        /// </summary>
+        [Fact]
+        public void SammelkommissionierungTakesTheRestFromAnotherMhd()
+        {
+            StartJob("admin", "Sammelkommissionierung", "[SelectPicklistePage]");
             Assert.True(host.Tap("4 - Zone"));
             Assert.True(host.WaitFor("Pickliste 4 [PickArtikelPage]"));
             Assert.True(host.Tap("1 x MHD"));
@@ -69,21 +78,35 @@
         }
 
         [Fact]
-        public void RollendeKommissionierungPutsThePickIntoTheBoxOfTheOrderAndSwapsBoxes()
+        public void RollendeKommissionierungRunsAWorkflowByHand()
         {
             StartRoKoList("admin");
             Assert.True(host.Tap("Workflows"));
             Assert.True(host.Tap("Auftrag_Ereignis_manuell"));
             See("toast: Workflow ausgeführt.");
-
-            host.Scan("123456703532");
-            Assert.True(host.WaitFor("1 × AR20160463-MHD in Box 1 legen und Box scannen."));
-            host.Scan("1");
-            Assert.True(host.WaitFor("Proteinriegel, Nougat"));
-            Assert.True(host.Tap("Boxen"));
-            Assert.True(host.WaitFor("Box 1 – Bestellung AU201003246 | Ist: 1, Soll: 5"));
-
-            // Two boxes marked beside their rows swap their orders and contents.
+            Assert.Empty(host.Crashes);
+        }
+
+        [Fact]
+        public void RollendeKommissionierungPutsThePickIntoTheBoxOfTheOrder()
+        {
+            StartRoKoListWithAPickInBox1();
+
+            // Without a swap the order's next pick goes into the same box.
+            host.Back();
+            See("[PickArtikelPage]");
+            host.Scan("123456703528");
+            See("3 × AR20160464-MHD in Box 1 legen und Box scannen.");
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// Two boxes marked beside their rows swap their orders and contents.
+        /// </summary>
+        [Fact]
+        public void RollendeKommissionierungSwapsTwoBoxes()
+        {
+            StartRoKoListWithAPickInBox1();
             Assert.True(host.Tap("check Box 1 – Bestellung"));
             Assert.True(host.Tap("check Box 3"));
             Assert.True(host.WaitFor("Artikel in Box 1"));
@@ -109,18 +132,43 @@
         [Fact]
         public void RollendeKommissionierungRepacksTheFinishedCart()
         {
-            StartRoKoList("versandBoxenMitRoKo");
-            PickOntoTheCartAndRepack(("123456703532", "1", "Proteinriegel, Nougat"), ("123456703528", "1", "Müsliriegel"),
-                ("123456703519", "1", "Erdbeer-Smoothie"), ("123456703591", "2", "Kiwi-Smoothie"), ("123456703546", "2", "In Box 101"));
+            StartRoKoListAndRepack();
             Assert.Contains("RoKo | 10 frei, 0 belegt", host.Screen());
 
-            // A list picked onto a cart is no list for Boxen füllen.
+            // The shipping box holds what one round picked for the order.
+            Assert.True(host.Tap("OK"));
+            OpenInfoOfBox("101");
+            See("- 3 x Proteinriegel, Nougat, 4er Pack");
+            Assert.Contains("- 1 x Proteinriegel, Müsli, 4er Pack", host.Screen());
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// A list picked onto a cart is no list for Boxen füllen.
+        /// </summary>
+        [Fact]
+        public void BoxenFuellenLeavesOutAListPickedOntoACart()
+        {
+            StartRoKoListAndRepack();
             Assert.True(host.Tap("OK"));
             OpenFromMenu("Boxen füllen");
             See("6 - Boxen");
             Assert.DoesNotContain("9 - Boxen", host.Screen());
-
-            // The same orders picked again are added to what the shipping box already holds.
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// The same orders picked again are added to what the shipping box already holds.
+        /// </summary>
+        [Fact]
+        public void RollendeKommissionierungAddsASecondRoundToTheShippingBox()
+        {
+            StartRoKoListAndRepack();
+            Assert.True(host.Tap("OK"));
+
+            // Another job in between, so that the cart is chosen on a new page.
+            OpenFromMenu("Boxen füllen");
+            See("6 - Boxen");
             OpenFromMenu("Rollende Kommissionierung");
             See("[SelectPickwagenPage]");
             Assert.True(host.Tap("RoKo"));
@@ -129,17 +177,14 @@
             PickOntoTheCartAndRepack(("123456703532", "1", "Müsliriegel"), ("123456703519", "1", "Erdbeer-Smoothie"),
                 ("123456703591", "2", "Kiwi-Smoothie"), ("123456703546", "2", "In Box 101"));
             Assert.True(host.Tap("OK"));
-            OpenFromMenu("Info");
-            See("[SearchPage]");
-            Assert.True(host.Tap("Box"));
-            host.Scan("101");
+            OpenInfoOfBox("101");
             See("- 3 x Proteinriegel, Nougat, 4er Pack");
             Assert.Contains("- 2 x Proteinriegel, Müsli, 4er Pack", host.Screen());
             Assert.Empty(host.Crashes);
         }
 
         [Fact]
-        public void BoxenFuellenFillsTheBoxOfTheOrder()
+        public void BoxenFuellenFindsNoOpenList()
         {
             StartJob("admin", "Boxen füllen", "[SelectPicklistePage]");
             // An open list is none to fill, and binds no box.
@@ -147,15 +192,24 @@
             See("toast: Nicht gefunden.");
             Assert.True(host.Tap("3 - Boxen"));
             Assert.True(host.WaitFor("# 4 | Box 101 | Bestellung AU201003243 | 0"));
-
-            host.Scan("123456703532");
-            Assert.True(host.WaitFor("1 × AR20160463-MHD in die Box legen und Box scannen."));
-            host.Scan("101");
-
-            Assert.True(host.WaitFor("# 3 | Box 101 | Bestellung AU201003243 | 1"));
+            Assert.Empty(host.Crashes);
+        }
+
+        [Fact]
+        public void BoxenFuellenFillsTheBoxOfTheOrder()
+        {
+            StartBoxenFuellenWithAnArticleInBox101();
             Assert.Contains("- 0 | Proteinriegel, Müsli, 4er Pack | 1", host.Screen());
-
-            // Another box swapped in takes the order, its content and the next article.
+            Assert.Empty(host.Crashes);
+        }
+
+        /// <summary>
+        /// Another box swapped in takes the order, its content and the next article.
+        /// </summary>
+        [Fact]
+        public void BoxenFuellenSwapsInAnotherBox()
+        {
+            StartBoxenFuellenWithAnArticleInBox101();
             host.Scan("123456703519");
             See("in die Box legen und Box scannen.");
             host.Scan("103");
@@ -224,6 +278,49 @@
             See("-- alert: Kommissionierung beendet");
         }
 
+        /// <summary>
+        /// The first article put into the cart box of its order, with the boxes of the cart opened.
+        /// </summary>
+        private void StartRoKoListWithAPickInBox1()
+        {
+            StartRoKoList("admin");
+            host.Scan("123456703532");
+            Assert.True(host.WaitFor("1 × AR20160463-MHD in Box 1 legen und Box scannen."));
+            host.Scan("1");
+            Assert.True(host.WaitFor("Proteinriegel, Nougat"));
+            Assert.True(host.Tap("Boxen"));
+            Assert.True(host.WaitFor("Box 1 – Bestellung AU201003246 | Ist: 1, Soll: 5"));
+        }
+
+        /// <summary>
+        /// A first cart picked and repacked, with the closing message still open.
+        /// </summary>
+        private void StartRoKoListAndRepack()
+        {
+            StartRoKoList("versandBoxenMitRoKo");
+            PickOntoTheCartAndRepack(("123456703532", "1", "Proteinriegel, Nougat"), ("123456703528", "1", "Müsliriegel"),
+                ("123456703519", "1", "Erdbeer-Smoothie"), ("123456703591", "2", "Kiwi-Smoothie"), ("123456703546", "2", "In Box 101"));
+        }
+
+        private void StartBoxenFuellenWithAnArticleInBox101()
+        {
+            StartJob("admin", "Boxen füllen", "[SelectPicklistePage]");
+            Assert.True(host.Tap("3 - Boxen"));
+            Assert.True(host.WaitFor("# 4 | Box 101 | Bestellung AU201003243 | 0"));
+            host.Scan("123456703532");
+            Assert.True(host.WaitFor("1 × AR20160463-MHD in die Box legen und Box scannen."));
+            host.Scan("101");
+            Assert.True(host.WaitFor("# 3 | Box 101 | Bestellung AU201003243 | 1"));
+        }
+
+        private void OpenInfoOfBox(string box)
+        {
+            OpenFromMenu("Info");
+            See("[SearchPage]");
+            Assert.True(host.Tap("Box"));
+            host.Scan(box);
+        }
+
         private void StartRoKoList(string user)
         {
             StartJob(user, "Rollende Kommissionierung", "[SelectPickwagenPage]");
